The board layout lives only inside the scene builder. Each cell's place is worked out inline from its row and column with a hard-coded 9 and 4. Anything that needs to go back from a position to a cell has to copy that arithmetic in reverse, and nothing warns when a position lies off the board. The reverse formula used for the screen today would index past the grid for a point one cell beyond the edge.

The scenes class should own both directions of the mapping: a cell's position, its list entry, and the cell at a given position, with a clear answer when there is none.

Board lays out the 81 cells in two nested loops over i and j from 0 to 8. Each cell is made with x = (j - 4) * CellSize and y = (4 - i) * CellSize, and its GameObject is stored in game.list at i * 9 + j. The comments around the loop spell out the conventions: row i grows downward, c00 sits at (-4.4, 4.4), c44 sits at the origin, and c35 is entry 32. These conventions exist only as literals inside the loop, so nothing outside Board can ask the scenes class where a cell is or which cell lies at a point.

The rest of the program already needs the reverse direction. The screen code turns a clone's position back into a grid slot with its own copy of the formula: row 4 - round(y / CellSize) and column round(x / CellSize) + 4. That copy happens to agree with Board today. But the 4 and the 9 are written separately in two places, and the copy has no bounds check. A point one cell to the right of the board, x = 5.5, gives column 9 and would index past a nine-wide grid. The header comment of this file even says the spacing is something Host.Screen reverses, which admits the mapping is split across two owners.

So the feature is for Scenes, which defines the layout, to also publish it. That means the x of a column, the y of a row, the list entry of a cell, and the cell nearest a position, with a false answer when that position falls outside the board. Callers can then use one source of truth instead of restating it. The existing line that reads Scenes.CellSize keeps compiling and behaving as it does, since CellSize stays a public const with the same value. Whether to move that caller over is a separate decision.

I considered returning a Vector3 from a single position helper. The loop passes x and y as separate floats into Button, though, and Make builds the Vector3 itself from those two floats. Two float helpers, one for a column's x and one for a row's y, slot straight into the existing call without constructing a vector just to take it apart. For the same reason, the reverse mapping takes x and y as floats and hands back i and j through out parameters. A caller holding a transform position passes its x and y, which is how the existing caller already reads it.

The bare 9 becomes a public constant for the number of cells along a side, and the 4 becomes a private constant for the middle, defined as that side over two. Integer division of 9 by 2 is 4, so the middle stays exactly the 4 used today. Keeping the middle private is deliberate. Callers care about the side length and the mapping, not about the offset that centres the board. The side length is worth exposing, because the list length and any grid a caller keeps both depend on it.

It matters that the new positions are bit-for-bit the old ones, because the tests compare printed positions such as x(Clone)@(-1.1,0). The helper computes (j - Middle) * CellSize, an int converted to float and multiplied by the same float constant, which is the same expression the loop evaluates now. For j = 3 that is -1 * 1.1f, printed as -1.1, and for i = 0 it is 4 * 1.1f, the 4.4 in the comment. The list size becomes Side * Side, still 81, and the entry for (3, 5) is 3 * 9 + 5 = 32, so the c35 example in the comment stays true.

The reverse mapping rounds x / CellSize and y / CellSize to the nearest whole number and shifts by the middle. It uses MathF.Round from System, the same call the existing caller makes. That needs a using System line at the top of this file. The file refers to no type whose name clashes between System and UnityEngine. Text comes from UnityEngine.UI, and a using directive does not bring in nested namespaces such as System.Text, so nothing here becomes ambiguous.

Worked through for a position the tests already name: x = -1.1, y = 0. y / CellSize is 0, so i = 4 - 0 = 4. x / CellSize is -1.1f / 1.1f, which is exactly -1, so j = -1 + 4 = 3. The answer is true with cell (4, 3), entry 39, the c43 cell whose clone prints at (-1.1, 0). The same input through the current inline formula gives grid[4, 3], so both agree on the board.

Off the board they differ. For x = 5.5, y = 0, the division gives 5, possibly as 4.9999 in float, and rounding brings it to 5, so j = 9. The inline formula would then write to grid[4, 9] and fail on a nine-wide array. The new mapping sees j outside 0 to Side - 1 and returns false. When it fails it sets both outputs to -1, so a caller that ignores the result indexes with -1 and fails loudly rather than reading a neighbouring cell.

Rounding gives each cell a catchment of half a spacing on either side. A point at x = 0.6 divides to about 0.545, rounds to 1, and lands in column 5. The one subtle case is an exact midpoint between two cells, such as x = 0.55. MathF.Round rounds halves to even, so that midpoint maps to column 4 rather than 5. For clones, which sit exactly on cell centres, this never comes up. For arbitrary points it is a defined, if arbitrary, tie-break. I prefer matching the existing caller's rounding over inventing a different rule, so that both give the same answer for every in-board point.

I leave the hong and lan loops with their literal 9. Those count the small boards, and entry n there belongs to small board n. That is a different quantity that only coincides with the side length, so tying it to the new constant would suggest a link that is not there. The Tutorial and Tutorial2 builders also use CellSize to set their pieces one spacing left or right of the origin. They are not board cells, so they keep their direct offsets.

The header comment claims that Host.Screen reverses the spacing. That stays true but is now incomplete, so it should say that Scenes gives both directions of the mapping. The loop comment about entries should name the entry helper while keeping the c35 example. The comment on CellSize, which warns that changing it moves every cell and clone, stays accurate as written.

The names that may be relied on elsewhere do not change: Register, CellSize and the object names built in each scene stay the same. Board still produces the same cells with the same names, positions, fields and list order. The only difference a caller can notice is the new public members.

A test should pin the round trip: for every i and j from 0 to 8, feeding ColumnX(j) and RowY(i) back into the reverse mapping returns true with the same i and j, and Entry(i, j) equals the index of that cell in game.list. A second test should check the edges. Positions one spacing beyond each side, such as x = 5.5 or y = -5.5, should return false with -1 outputs. The corner cells should still map: (-4.4, 4.4) gives (0, 0), and (4.4, -4.4) gives (8, 8).

@@ -4,8 +4,10 @@
  * start hidden are made inactive or put under an inactive holder, since activeInHierarchy hides
  * children with their parent. Awake waits until the builder has finished, because Engine.WakeAll
  * does nothing while a load is in progress, so scripts see every field set here. Board spaces its
- * 81 cells by CellSize, which Host.Screen reverses.
+ * 81 cells by CellSize, which Host.Screen reverses; ColumnX, RowY and Entry give the layout and
+ * TryCell gives it back, so callers need not restate the arithmetic.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,43 @@
     /// x(Clone)@(-1.1,0).
     /// </summary>
     public const float CellSize = 1.1f;
+
+    /// <summary>Cells in a row and in a column of the board; game.list holds Side * Side of them.</summary>
+    public const int Side = 9;
+
+    /// <summary>The row and the column of the cell at the origin, c44.</summary>
+    const int Middle = Side / 2;
+
+    /// <summary>The x of every cell in column j: c00 is at -4.4 and column 4 at 0.</summary>
+    public static float ColumnX(int j)
+    {
+        return (j - Middle) * CellSize;
+    }
+
+    /// <summary>The y of every cell in row i: row 0 is at 4.4 and rows grow downward.</summary>
+    public static float RowY(int i)
+    {
+        return (Middle - i) * CellSize;
+    }
+
+    /// <summary>Where cell (i, j) is kept in game.list: row by row, so c35 is entry 32.</summary>
+    public static int Entry(int i, int j)
+    {
+        return i * Side + j;
+    }
+
+    /// <summary>
+    /// The cell nearest to (x, y), such as a clone's position. False, with i and j set to -1, when
+    /// that cell would lie off the board.
+    /// </summary>
+    public static bool TryCell(float x, float y, out int i, out int j)
+    {
+        i = Middle - (int)MathF.Round(y / CellSize);
+        j = (int)MathF.Round(x / CellSize) + Middle;
+        if (i >= 0 && i < Side && j >= 0 && j < Side) return true;
+        i = j = -1;
+        return false;
+    }
 
     /// <summary>
     /// Must run before the first LoadScene, since Engine.Load calls builders[index] with no check;
@@ -95,14 +134,14 @@
         game.xwin = Button<back>("xwin", prefabs).gameObject;
         game.owin = Button<back>("owin", prefabs).gameObject;
         game.ping = Button<back>("ping", prefabs).gameObject;
-        // Indexed row by row: cell (i, j) is entry i * 9 + j, so c35 is entry 32.
-        game.list = new GameObject[81];
-        for (int i = 0; i < 9; i++)
-        {
-            for (int j = 0; j < 9; j++)
+        // Indexed row by row: cell (i, j) is entry Entry(i, j), so c35 is entry 32.
+        game.list = new GameObject[Side * Side];
+        for (int i = 0; i < Side; i++)
+        {
+            for (int j = 0; j < Side; j++)
             {
                 // Row i grows downward: c00 sits at (-4.4, 4.4) and c44 at the origin.
-                var cell = Button<play>("c" + i + j, null, (j - 4) * CellSize, (4 - i) * CellSize);
+                var cell = Button<play>("c" + i + j, null, ColumnX(j), RowY(i));
                 cell.i = i;
                 cell.j = j;
                 cell.x = x;
@@ -110,7 +149,7 @@
                 cell.bian = Make("bian" + i + j, cell.gameObject, false);
                 cell.canbedown = !withAI;
                 cell.isx = !withAI;
-                game.list[i * 9 + j] = cell.gameObject;
+                game.list[Entry(i, j)] = cell.gameObject;
             }
         }
         game.hong = new GameObject[9];
